The soft keyboard connection only reports committed text, deletions and key events. Modern keyboards do most of their work through composing text: the word being typed is shown as in-progress text and only committed at a word boundary. Today the view reports nothing until then, so the app cannot show what the user is typing. When the keyboard reopens a word that was already committed (for example after backspacing into it), the eventual commit arrives as new text and the word appears twice. Composing text should be reported as it changes and end cleanly, without duplication.

The input connection derives from BaseInputConnection with a full editor, and overrides only CommitText, DeleteSurroundingText and SendKeyEvent. Every other call from the keyboard goes straight to the base class. The base class updates its own editable buffer, but the view raises no event for it. SetComposingText, FinishComposingText and SetComposingRegion are all in that group, and they are how a typical keyboard drives predictive input.

Take typing "hi" followed by a space. A composing keyboard usually sends SetComposingText("h"), then SetComposingText("hi"), and finally CommitText("hi ", 1). Under the present lines the first two calls raise nothing. Only the commit raises VirtualTextInput("hi "). While the word is being formed, the app shows nothing at all.

The second case is worse. After committing "hello", the user presses backspace. The keyboard often deletes one character and then calls SetComposingRegion over the remaining "hell", which marks already committed text as composing again. Later it commits "hell " over that region. The base buffer handles this correctly. The view side has already received "hello" through VirtualTextInput and one delete, though, so it now holds "hell", and the commit adds "hell " after it. The result is "hellhell ". This defect comes straight from ignoring SetComposingRegion.

My plan is to track the composition inside the connection and report it through one new public event on the view, VirtualCompositionChanged. It carries the whole composing text each time, and an empty string means the composition is over. I prefer one event with the full text to a set of start, update and end events. A listener then only needs to replace its preedit display with the argument, and it cannot get out of step by missing an event. A repeated value is suppressed, so clearing twice raises nothing the second time.

The connection needs to end a composition in two different ways, and I keep them separate. When CommitText arrives, the committed text replaces the composing text. So the composition is cleared first with an empty VirtualCompositionChanged, and only then is VirtualTextInput raised with the committed text. When FinishComposingText arrives, the keyboard keeps the composing text exactly as it is. That is a flush: the composition is cleared and its text is delivered as VirtualTextInput. In both orders the composition is cleared before the text goes out, so a listener never shows the same characters twice. With the typing example, the new events are composition "h", composition "hi", composition "", then text "hi ".

SetComposingRegion is the delicate part. The characters in the region were already delivered as text. To turn them back into composition, the view side has to be told to remove them first. I can only do that safely when the region ends at the cursor, because VirtualTextDelete has no position and is probably applied at the view's caret, the same way DeleteSurroundingText already treats it. So I read the connection's Editable and take the region's bounds in either order. I check them against the buffer length and compare the region's end with Selection.GetSelectionEnd. If they match, I raise one delete per character and announce the region's text as the new composition.

In the backspace example the region is (0, 4) and the cursor is at 4. That gives four deletes and then composition "hell". The later CommitText("hell ") clears the composition and delivers "hell ", so the view ends with exactly "hell ". If the region does not end at the cursor, I leave the view side alone and only pass the call to the base. That does no worse than today.

Before any region handling, a composition already in progress is flushed. This keeps the view consistent when the keyboard moves the region away from the word it was composing.

I use System.Math explicitly for Min and Max. The file imports Java.Lang, which has its own Math, so a bare Math would be ambiguous. I take the region's text with ToString and Substring rather than the Java sub-sequence API, which keeps everything in plain .NET strings.

Key events also need a rule. SendKeyEvent with a down action either raises text or VirtualKeyDown. If a composition were still open at that moment, the key would land before the composing text on the view side, while the base buffer places it after. So every down key flushes the composition first. Up keys are left alone, since they change no text. The existing comments on SendKeyEvent remain true.

Composition can also be cut off from outside the connection. When the keyboard reconnects, OnCreateInputConnection builds a new TorlerelInputConnection, and the old one's composition would simply be forgotten. The listener would be left showing a stale preedit. The view therefore keeps the current connection in a field and flushes it before creating the next one. It does the same when the view loses focus, through an override of OnFocusChanged. Flushing rather than discarding matches what Android does when a composition ends without an explicit commit: the composing text stays in the field.

The Rect parameter of OnFocusChanged has to be written as global::Android.Graphics.Rect. Inside the Torlerel.Platform.Android.Provider namespace, a bare Android would resolve to the project's own namespace.

DeleteSurroundingText keeps its present behaviour. By Android's rules it deletes around the composition rather than inside it, and the view is probably showing the composition after the caret, so per-character deletes at the caret still match. The VirtualKeyDown summary also stays accurate, because printable keys still go out as text.

The file header lists the events the input connection produces. Once composing text gets its own event, that list is incomplete, so I extend it to mention VirtualCompositionChanged.

Existing subscribers keep working unchanged. VirtualTextInput still receives every committed string. The one visible difference is that text delivered by a flush now arrives at finish, region change, reconnection, focus loss or key press, where before it never arrived as an event at all.

A test should pin down several sequences. Composing "h" then "hi" and committing "hi " must yield the composition events "h", "hi" and "", then the text "hi ". A composition ended by FinishComposingText must deliver its text exactly once. A region (0, 4) ending at the cursor over "hell" must raise four deletes and then composition "hell". A region that does not end at the cursor must raise nothing. Reconnecting during a composition must flush it exactly once.

@@ -5,7 +5,7 @@
  * SurfaceSizeChanged through a delegate assigned in PreInitialize. The view is also the soft
  * keyboard target: OnCreateInputConnection returns a TorlerelInputConnection that turns committed
  * text, deletions and key events into the VirtualTextInput, VirtualTextDelete, VirtualKeyDown and
- * VirtualKeyUp events.
+ * VirtualKeyUp events, and the keyboard's in-progress composing text into VirtualCompositionChanged.
  */
 using System;
 
@@ -41,6 +41,15 @@
     /// </summary>
     public event Action<Keycode, int>? VirtualKeyDown;
     public event Action<Keycode, int>? VirtualKeyUp;
+    /// <summary>
+    /// Raised whenever the keyboard's in-progress (composing) text changes. The argument is the
+    /// whole composing text; an empty string means the composition has ended. A composition that
+    /// the keyboard keeps is delivered through VirtualTextInput right after it ends.
+    /// </summary>
+    public event Action<string>? VirtualCompositionChanged;
+
+    // 当前输入连接
+    private TorlerelInputConnection? _inputConnection;
 
     // 虚拟输入类型
     private InputTypes _virtualInputType = InputTypes.ClassText;
@@ -78,8 +87,21 @@
         // editor, for example in landscape.
         outAttrs.ImeOptions = ImeFlags.NoExtractUi;
 
+        // A keyboard that reconnects starts afresh, so text still being composed on the old
+        // connection is delivered before the new connection takes over.
+        _inputConnection?.FlushComposition();
+
         // 返回一个支持全屏输入扩展的连接
-        return new TorlerelInputConnection(this, true);
+        _inputConnection = new TorlerelInputConnection(this, true);
+        return _inputConnection;
+    }
+
+    // 失去焦点时结束组合输入
+    protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, global::Android.Graphics.Rect? previouslyFocusedRect)
+    {
+        // The keyboard leaves with the focus, so a composition it had open is kept as text.
+        if (!gainFocus) _inputConnection?.FlushComposition();
+        base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
     }
 
     // 虚拟按键事件服务
@@ -87,6 +109,10 @@
     {
         private readonly SKGLSurfaceView _view;
 
+        // Composing text as last reported through VirtualCompositionChanged; empty when nothing
+        // is being composed.
+        private string _composing = string.Empty;
+
         public TorlerelInputConnection(SKGLSurfaceView view, bool fullEditor) : base(view, fullEditor)
         {
             _view = view;
@@ -94,10 +120,76 @@
 
         public override bool CommitText(ICharSequence? text, int newCursorPosition)
         {
-            // The event is raised before the base call, so listeners see the text even though the
-            // base connection also updates its own editable buffer.
+            // Committed text replaces any composing text, so the composition is cleared first and
+            // listeners never see the same characters both as composition and as text. The event is
+            // raised before the base call, so listeners see the text even though the base
+            // connection also updates its own editable buffer.
+            ClearComposition();
             if (text != null) _view.VirtualTextInput?.Invoke(text.ToString());
             return base.CommitText(text, newCursorPosition);
+        }
+
+        public override bool SetComposingText(ICharSequence? text, int newCursorPosition)
+        {
+            // An empty composing text ends the composition without delivering anything.
+            UpdateComposition(text?.ToString() ?? string.Empty);
+            return base.SetComposingText(text, newCursorPosition);
+        }
+
+        public override bool FinishComposingText()
+        {
+            // The keyboard keeps the composing text as it stands, so it becomes ordinary text.
+            FlushComposition();
+            return base.FinishComposingText();
+        }
+
+        public override bool SetComposingRegion(int start, int end)
+        {
+            // A composition already in progress is kept before another region is marked.
+            FlushComposition();
+
+            var editable = Editable;
+            if (editable != null)
+            {
+                var content = editable.ToString() ?? string.Empty;
+                var from = System.Math.Min(start, end);
+                var to = System.Math.Max(start, end);
+                var cursor = Selection.GetSelectionEnd(editable);
+
+                // The region was already delivered as text. Only a region that ends at the cursor
+                // can be taken back, because deletions carry no position: its characters are
+                // deleted on the view's side and announced again as composition.
+                if (from >= 0 && from < to && to <= content.Length && to == cursor)
+                {
+                    for (var i = from; i < to; i++)
+                    {
+                        _view.VirtualTextDelete?.Invoke();
+                    }
+                    UpdateComposition(content.Substring(from, to - from));
+                }
+            }
+            return base.SetComposingRegion(start, end);
+        }
+
+        // Reports a new composing text, skipping repeats of the current one.
+        private void UpdateComposition(string text)
+        {
+            if (text == _composing) return;
+            _composing = text;
+            _view.VirtualCompositionChanged?.Invoke(text);
+        }
+
+        // Ends the composition without delivering it, for when committed text replaces it.
+        private void ClearComposition() => UpdateComposition(string.Empty);
+
+        // Ends the composition by delivering its text as ordinary input. The composition is
+        // cleared first so listeners never show the text twice.
+        internal void FlushComposition()
+        {
+            if (_composing.Length == 0) return;
+            var text = _composing;
+            ClearComposition();
+            _view.VirtualTextInput?.Invoke(text);
         }
 
         public override bool DeleteSurroundingText(int beforeLength, int afterLength)
@@ -118,6 +210,10 @@
             {
                 if (@event.Action == KeyEventActions.Down)
                 {
+                    // A key press ends any composition in progress, so the composing text reaches
+                    // listeners before the key itself, matching the base connection's buffer.
+                    FlushComposition();
+
                     // Printable keys go out as text, through the same path as CommitText; keys
                     // without a char go to VirtualKeyDown.
                     if (@event.UnicodeChar != 0)
